The registry tests only ever use one instance list per probe type and one change handler, and they always revoke the current default. Several behaviours the registry promises are never pinned down: revoking an instance that is not the default, publishing one object under two interface types, notifying more than one handler and detaching just one of them, and mixing the Type-based overloads with the generic ones on the same entry. A regression in any of these would go unnoticed. The suite should cover each case, with the same per-test probe isolation and cleanup the existing tests use.

Today the first test publishes two Service instances under IRegistryProbe, checks that the first is the default, revokes that default and sees it pass to the second. The list it compares against Get(out) always holds every published instance, and the only instance ever revoked while others remain is the default. So nothing checks what happens when a middle instance goes away. Revoking b from the list a, b, c should leave a as default and leave a and c in publishing order. Code that rebuilds the list wrongly, or resets the default whenever anything is revoked, would still pass every check in the file.

The registry is keyed by interface type, and Service already implements several probes at once. The class comment even says this is so separate instances can be published under any of them. Yet only the init-phase test publishes the same instance under two types, stats under IStatistics and IInitPhaseProbe, and it checks nothing about how the two types affect each other. That is the case where a type-keyed store most plausibly goes wrong: revoking from one key removes the object everywhere, or SetDefault under one key accepts an instance that only lives under another. The existing SetDefault test shows the rule I want to reuse: an instance not published under the type is refused with false.

Change notification is tested with exactly one delegate. AddChangeNotify and RemoveChangeNotify take a delegate each, which suggests the registry keeps a set or multicast of handlers per type. Adding two and removing one should leave the other attached. With one handler, a store that keeps only the last handler added, or one that clears all handlers on any remove, looks correct.

Finally, the init-phase test uses the non-generic Publish(Type, object), Get(Type) and Revoke(Type, object), but only ever with those overloads. The other tests use only the generic ones. Nothing shows that both families read and write the same entry, although callers will mix them freely.

I want one new probe interface per new test, because the interface comment states that PublicInterface keeps a type's change-notify entry for the rest of the process. Reusing INotifyProbe or IRegistryProbe would couple the new tests to the old ones through that leftover state. I add IOrderProbe, IPartitionProbe, IOtherPartitionProbe, IMultiNotifyProbe and ITypedProbe. Service gains all five so every test can keep using plain Service instances. The comment that says Service implements "all three probes" then becomes false and has to say "all the probes".

For the non-default revoke I publish a, b and c under IOrderProbe. I revoke b and expect true, then expect Get to still return a and Get(out) to yield exactly a, c. Under correct behaviour the list goes from a, b, c to a, c and the default stays a. I then revoke a and expect c as the new default. That follows the rule the first test already pins down: revoking the default hands it to the next instance, and with b gone the only remaining one is c. The finally block revokes all three again. A second revoke of an already revoked instance just returns false, which the first test already shows, so this cleanup is safe whether or not the body finished.

For the two-type case I publish shared under IPartitionProbe, then other and shared under IOtherPartitionProbe. Each type's default should be its own first instance: shared for the first, other for the second. SetDefault<IOtherPartitionProbe>(shared) should succeed. SetDefault<IPartitionProbe>(other) should fail because other was never published there. Then revoking shared from IPartitionProbe should empty that type, so Get returns null and GetTypes drops the type, while IOtherPartitionProbe still holds both instances. I deliberately do not assert the order of Get(out) after SetDefault. Nothing in the existing checks says whether SetDefault reorders the list, so I check the count and membership only. Asserting an order there would be guessing.

For multiple handlers I use two delegates that record a prefix plus t.Name. For a nested interface, Type.Name is just the simple name, so the strings are "first:IMultiNotifyProbe" and "second:IMultiNotifyProbe". After SetDefault to b, both strings must be present and the count must be two, so each handler is called exactly once. I assert with Contains rather than a fixed sequence because the calling order between handlers is not something the existing code commits to. After removing first and switching the default back to a, the count must be three and the last entry must be the second handler's. I avoid setting the default to the instance that already holds it. Whether that notifies is not established anywhere, and the test should not invent an answer.

For the overloads I publish a through Publish(typeof(ITypedProbe), a) and b through Publish<ITypedProbe>(b). Both Get(typeof(ITypedProbe)) and Get<ITypedProbe>() must return a, and Get(out) must list a then b. Revoking a through the Type overload must move the default to b when read through either overload. Revoking b through the generic overload must then leave Get(typeof(ITypedProbe)) returning null. The existing file never uses the result of the Type-based Revoke, so I call it as a statement and check its effect through Get instead of asserting a return value I have not seen.

I place the new tests next to the ones they extend. The order and partition tests go after the first registry test, the multi-handler test goes after the single-handler one, and the overload test goes after the init-phase test, which is the one that already uses the Type overloads. The file header explains the testing conventions, so I add a sentence there. It says each type keeps its own instances and default, and that the Type overloads share entries with the generic ones. That way a reader knows why those cases exist.

An alternative would be to extend the existing tests in place, for example by adding a third instance to the first test or a second handler to the SetDefault test. That would tangle new expectations into checks that are currently clear and precise, such as Assert.Single(changed), and would make each failing test harder to read. Separate tests with separate probes keep each behaviour isolated. They also follow the file's own stated rule of one probe per test.

Every call I add already appears in the file in the same form: Publish, Get, Get(out), GetTypes, Revoke, SetDefault, AddChangeNotify and RemoveChangeNotify, in generic and Type-based shapes. I use Assert.Contains and Assert.DoesNotContain on collections as the file does. I add Assert.Equal on a count and Assert.Same, both from xunit, which is already imported. No new using directive is needed. No existing assertion is loosened or dropped. The only changes to existing code are the interface list on Service, the comment that describes it, and the sentence added to the file header.

Each new test cleans up in finally the same way the SetDefault test does, revoking every instance and, for handlers, removing them again. The process-wide registry is then left as it was for whatever test runs next, apart from the change-notify entries that the registry keeps per type anyway, which is exactly why each test gets its own interface.

@@ -5,7 +5,9 @@
  * finally blocks. The first instance published under a type is that type's default until
  * SetDefault or a revoke changes it, except during the init phase, when an implementation listed
  * in settings takes over. Two tests start a StatisticsRegistration to get a real IStatistics, take
- * the last one published, and shut it down at the end.
+ * the last one published, and shut it down at the end. Each type keeps its own instances and
+ * default, so one instance published under two types is revoked from each separately, and the Type
+ * overloads share their entries with the generic ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,18 @@
     /// </summary>
     public interface INeverPublished : IPublicInterface { }
     public interface IInitPhaseProbe : IPublicInterface { }
+    public interface IOrderProbe : IPublicInterface { }
+    public interface IPartitionProbe : IPublicInterface { }
+    public interface IOtherPartitionProbe : IPublicInterface { }
+    public interface IMultiNotifyProbe : IPublicInterface { }
+    public interface ITypedProbe : IPublicInterface { }
 
     /// <summary>
-    /// One class implementing all three probes, so separate instances can be published under any of
+    /// One class implementing all the probes, so separate instances can be published under any of
     /// them.
     /// </summary>
-    class Service : IRegistryProbe, INotifyProbe, IInitPhaseProbe
+    class Service : IRegistryProbe, INotifyProbe, IInitPhaseProbe, IOrderProbe, IPartitionProbe,
+        IOtherPartitionProbe, IMultiNotifyProbe, ITypedProbe
     {
         public string Description => "Service";
     }
@@ -87,6 +95,74 @@
     }
 
     [Fact]
+    public void RevokeNonDefault_KeepsDefault_RestStayInPublishingOrder()
+    {
+        Service a = new Service(), b = new Service(), c = new Service();
+        PublicInterface.Publish<IOrderProbe>(a);
+        PublicInterface.Publish<IOrderProbe>(b);
+        PublicInterface.Publish<IOrderProbe>(c);
+        try
+        {
+            // Revoking an instance that is not the default leaves the default alone.
+            Assert.True(PublicInterface.Revoke<IOrderProbe>(b));
+            Assert.Same(a, PublicInterface.Get<IOrderProbe>());
+            IList<IOrderProbe> all;
+            Assert.True(PublicInterface.Get(out all));
+            Assert.Equal(new IOrderProbe[] { a, c }, all);
+
+            // With b gone, the default passes from a to c.
+            Assert.True(PublicInterface.Revoke<IOrderProbe>(a));
+            Assert.Same(c, PublicInterface.Get<IOrderProbe>());
+        }
+        finally
+        {
+            PublicInterface.Revoke<IOrderProbe>(a);
+            PublicInterface.Revoke<IOrderProbe>(b);
+            PublicInterface.Revoke<IOrderProbe>(c);
+        }
+    }
+
+    [Fact]
+    public void SameInstanceUnderTwoTypes_EachTypeKeepsItsOwnDefaultAndRevoke()
+    {
+        Service shared = new Service(), other = new Service();
+        PublicInterface.Publish<IPartitionProbe>(shared);
+        PublicInterface.Publish<IOtherPartitionProbe>(other);
+        PublicInterface.Publish<IOtherPartitionProbe>(shared);
+        try
+        {
+            // Each type's default is the first instance published under that type.
+            Assert.Same(shared, PublicInterface.Get<IPartitionProbe>());
+            Assert.Same(other, PublicInterface.Get<IOtherPartitionProbe>());
+
+            Assert.True(PublicInterface.SetDefault<IOtherPartitionProbe>(shared));
+            Assert.Same(shared, PublicInterface.Get<IOtherPartitionProbe>());
+            // other is published only under the other type, so it is refused here.
+            Assert.False(PublicInterface.SetDefault<IPartitionProbe>(other));
+            Assert.Same(shared, PublicInterface.Get<IPartitionProbe>());
+
+            // Revoking shared from one type leaves it published under the other.
+            Assert.True(PublicInterface.Revoke<IPartitionProbe>(shared));
+            Assert.Null(PublicInterface.Get<IPartitionProbe>());
+            IList<IOtherPartitionProbe> rest;
+            Assert.True(PublicInterface.Get(out rest));
+            Assert.Equal(2, rest.Count);
+            Assert.Contains(shared, rest);
+            Assert.Contains(other, rest);
+            ICollection<Type> types;
+            PublicInterface.GetTypes(out types);
+            Assert.DoesNotContain(typeof(IPartitionProbe), types);
+            Assert.Contains(typeof(IOtherPartitionProbe), types);
+        }
+        finally
+        {
+            PublicInterface.Revoke<IPartitionProbe>(shared);
+            PublicInterface.Revoke<IOtherPartitionProbe>(shared);
+            PublicInterface.Revoke<IOtherPartitionProbe>(other);
+        }
+    }
+
+    [Fact]
     public void SetDefault_NotifiesAddedHandlers_OnlyWhenSet()
     {
         DefaultChangeNotification none = t => { };
@@ -124,6 +200,40 @@
             PublicInterface.RemoveChangeNotify<INotifyProbe>(notify);
             PublicInterface.Revoke<INotifyProbe>(a);
             PublicInterface.Revoke<INotifyProbe>(b);
+        }
+    }
+
+    [Fact]
+    public void SetDefault_NotifiesEveryHandler_RemovingOneKeepsTheOther()
+    {
+        Service a = new Service(), b = new Service();
+        PublicInterface.Publish<IMultiNotifyProbe>(a);
+        PublicInterface.Publish<IMultiNotifyProbe>(b);
+        List<string> calls = new List<string>();
+        DefaultChangeNotification first = t => calls.Add("first:" + t.Name);
+        DefaultChangeNotification second = t => calls.Add("second:" + t.Name);
+        try
+        {
+            Assert.True(PublicInterface.AddChangeNotify<IMultiNotifyProbe>(first));
+            Assert.True(PublicInterface.AddChangeNotify<IMultiNotifyProbe>(second));
+            // Both handlers are called once each; their order is not fixed.
+            Assert.True(PublicInterface.SetDefault<IMultiNotifyProbe>(b));
+            Assert.Equal(2, calls.Count);
+            Assert.Contains("first:IMultiNotifyProbe", calls);
+            Assert.Contains("second:IMultiNotifyProbe", calls);
+
+            // Removing first leaves second attached.
+            Assert.True(PublicInterface.RemoveChangeNotify<IMultiNotifyProbe>(first));
+            Assert.True(PublicInterface.SetDefault<IMultiNotifyProbe>(a));
+            Assert.Equal(3, calls.Count);
+            Assert.Equal("second:IMultiNotifyProbe", calls.Last());
+        }
+        finally
+        {
+            PublicInterface.RemoveChangeNotify<IMultiNotifyProbe>(first);
+            PublicInterface.RemoveChangeNotify<IMultiNotifyProbe>(second);
+            PublicInterface.Revoke<IMultiNotifyProbe>(a);
+            PublicInterface.Revoke<IMultiNotifyProbe>(b);
         }
     }
 
@@ -161,6 +271,35 @@
             PublicInterface.Revoke(typeof(IInitPhaseProbe), stats);
             PublicInterface.Revoke(typeof(IInitPhaseProbe), first);
             reg.ShutDown();
+        }
+    }
+
+    [Fact]
+    public void TypeOverloads_ShareEntryWithGenericOverloads()
+    {
+        Service a = new Service(), b = new Service();
+        PublicInterface.Publish(typeof(ITypedProbe), a);
+        PublicInterface.Publish<ITypedProbe>(b);
+        try
+        {
+            // Both overload families read and write the same entry.
+            Assert.Same(a, PublicInterface.Get(typeof(ITypedProbe)));
+            Assert.Same(a, PublicInterface.Get<ITypedProbe>());
+            IList<ITypedProbe> all;
+            Assert.True(PublicInterface.Get(out all));
+            Assert.Equal(new ITypedProbe[] { a, b }, all);
+
+            // Revoking through the Type overload passes the default on as the generic one does.
+            PublicInterface.Revoke(typeof(ITypedProbe), a);
+            Assert.Same(b, PublicInterface.Get<ITypedProbe>());
+            Assert.Same(b, PublicInterface.Get(typeof(ITypedProbe)));
+            Assert.True(PublicInterface.Revoke<ITypedProbe>(b));
+            Assert.Null(PublicInterface.Get(typeof(ITypedProbe)));
+        }
+        finally
+        {
+            PublicInterface.Revoke<ITypedProbe>(a);
+            PublicInterface.Revoke<ITypedProbe>(b);
         }
     }
 
